The schedule page's layout breaks when the available height is too small for the header, list and footer: the list gets a negative height, and the footer can start above the top edge. Both should stay within sensible bounds on short windows, with normal heights laid out exactly as today.

The list's height is computed as parent.Height - sibling.Height - _footerSize, and the footer's top as parent.Height - _footerSize with a fixed height of _footerSize. Neither expression has a lower limit, so both assume the parent is tall enough. In a small split-screen window that probably does not always hold, and a negative height is not a meaningful size to hand to a list view.

Take a bottom inset of 34, which makes the footer 47, and a header of 60. A parent of 90 gives the list 90 - 60 - 47 = -17 today. A parent of 40 gives it -67 and puts the footer at Y -7, so its upper part is cut off. With the limits in place the list gets 0 in both cases. At 40 the footer starts at Y 0 with height 40, while at 90 it still runs from 43 to 90. For a parent of 800 the results stay 693 for the list and 753 for the footer's top.

Clamping only the footer's top with Math.Max would stop the negative position but leave a 47-unit footer hanging 7 units below a 40-unit parent. I prefer to limit the footer's height once, in GetFooterHeight, and derive its top and the list's height from that value, so the three constraints cannot disagree. _footerSize itself stays as it is, since it describes the desired size and knows nothing of the parent. The list still needs its own lower limit, because the header alone can use up the height.

When the parent is shorter than header plus footer, the footer still overlaps the header; I leave that alone, because deciding which of them gives way is a separate design question. The comment saying the footer fills the last _footerSize units needs the short-parent case added. A test should pin parent heights of 800, 90 and 40, plus exactly 107, where the list's height is 0 both before and after.

@@ -46,6 +46,13 @@
         /// </summary>
         private double _footerSize => FooterDefaultSize + SafeArea.Bottom / 2;
 
+        /// <summary>
+        /// Footer height that fits into the parent: _footerSize, but never more than the parent's
+        /// own height and never negative, for example 40 instead of 47 when the parent is 40 high.
+        /// </summary>
+        private double GetFooterHeight(double parentHeight) =>
+            Math.Max(0, Math.Min(_footerSize, parentHeight));
+
         public MySchedulePage()
         {
             // Starts on today's date, and RestoreState may replace it afterwards.
@@ -170,10 +177,14 @@
                 null,
                 Constraint.RelativeToView(_headerLayout, (parent, sibling) => sibling.Height),
                 Constraint.RelativeToParent(parent => parent.Width),
-                Constraint.RelativeToView(_headerLayout, (parent, sibling) => parent.Height - sibling.Height - _footerSize));
+                // Zero instead of a negative height when the header and footer leave no room.
+                Constraint.RelativeToView(
+                    _headerLayout,
+                    (parent, sibling) => Math.Max(0, parent.Height - sibling.Height - GetFooterHeight(parent.Height))));
 
             // The footer fills the last _footerSize units of the parent, for example from Y 753 to
-            // 800 in the case above, and holds the refreshed-at label aligned right.
+            // 800 in the case above, and holds the refreshed-at label aligned right. In a parent
+            // shorter than that it takes the whole height, so it never starts above the top edge.
             RootRelativeLayout.Children.Add(
                 new ContentView
                 {
@@ -185,9 +196,9 @@
                     Content = _refreshedAtLabel
                 },
                 null,
-                Constraint.RelativeToParent(parent => parent.Height - _footerSize),
+                Constraint.RelativeToParent(parent => parent.Height - GetFooterHeight(parent.Height)),
                 Constraint.RelativeToParent(parent => parent.Width),
-                Constraint.RelativeToParent(parent => _footerSize));
+                Constraint.RelativeToParent(parent => GetFooterHeight(parent.Height)));
         }
 
         protected override void ApplyStyles()
